A column source path that passes through an array always gives nothing, so a value inside a list of readings cannot go into its own column. Let paths pick an array element by position, such as "readings.0.value". Existing paths through objects must resolve as before.

ResolveDotPath splits the path on dots and walks one segment at a time. Its switch knows two shapes: a JsonElement whose kind is Object, and a Dictionary<string, object?>. Anything else falls to the null arm, and the method then returns null at once. The comment admits that arrays cannot be indexed. With the input {"readings":[{"value":3.5}]} and the path "readings.0.value", the first segment finds the array, the segment "0" matches neither shape, and the result is null. A user who wants just that figure has to map the whole array or reshape the payload upstream.

I keep the dot syntax and treat a segment of digits as a zero-based position when the current value is an array. Bracket syntax such as "readings[0]" would need a real path parser in place of the plain Split, which is a lot for this gap. The object and dictionary arms stay first and unchanged, so a property that is literally named "0" is still found by name. For the example above, "0" now selects the first element and "value" then yields the JSON number 3.5.

The walk already accepts in-memory dictionaries as well as JSON, and such a dictionary can probably hold a list, so I cover IList next to JSON arrays. Positions parse with NumberStyles.None and the invariant culture, so "-1", "+1" and " 1" are not positions and still give null. A number too large for an int fails to parse and gives null too. A position past the end must not throw: "readings.5.value" on the one-element array stays null, just like a missing property, which is why both new arms check the length first.

The one visible difference is that a path which already has a numeric segment over an array starts to return a value where it gave null. The description of source paths has to mention positions, and the comment about arrays has to change. Tests should pin down the first element, a position past the end, "-1", an object with a property named "0", and a list inside a dictionary.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -41,7 +43,9 @@
 /// Column source paths:
 ///   _timestamp       → current UTC time (ISO 8601), resolved at execution
 ///   __input_json__   → entire upstream input payload serialised to JSON
-///   dot-path         → e.g. "payload.serial" navigates the upstream JSON object
+///   dot-path         → e.g. "payload.serial" navigates the upstream JSON object;
+///                      a numeric segment picks an array element, counted from 0,
+///                      e.g. "readings.0.value"
 /// </summary>
 public sealed class DatabaseUpsertExecutor : CapabilityExecutor
 {
@@ -253,16 +257,22 @@
     private static object? ResolveDotPath(object? root, string path)
     {
         // An empty path segment, as in "a..b", never matches a property, so the whole path
-        // resolves to null. Arrays cannot be indexed.
+        // resolves to null. A segment made only of digits picks an array element, counted from 0.
+        // A position past the end resolves to null, just like a missing property.
         var parts = path.Split('.');
         object? cur = root;
         foreach (var part in parts)
         {
+            // NumberStyles.None rejects signs and spaces, so an index is never negative.
+            var isIndex = int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var index);
             cur = cur switch
             {
                 JsonElement je when je.ValueKind == JsonValueKind.Object &&
                                     je.TryGetProperty(part, out var p) => (object?)p,
                 Dictionary<string, object?> dict when dict.TryGetValue(part, out var v) => v,
+                JsonElement arr when isIndex && arr.ValueKind == JsonValueKind.Array &&
+                                     index < arr.GetArrayLength() => (object?)arr[index],
+                IList list when isIndex && index < list.Count => list[index],
                 _ => null
             };
             if (cur is null) return null;
